The mission catalog can say whether a mission is locked, but not why. A player who finishes a mission short of rank S sees its bonus mission stay shut with nothing to explain it, and the Moon gives no clue that it waits for the end of the campaign.

For any locked mission, the catalog should supply a short line of player-facing text: which mission to complete, or which rank is needed and the best one so far, plus how many missions are still in the way when there are several. The Moon should speak of finishing the campaign. Which missions are open must not change.

IsUnlocked answers one question with a bool. For a side-B mission it returns true if that mission is already completed, and otherwise fetches the record for the required mission and checks that it exists, is completed and ranks exactly "S". For everything else it returns true when requires is empty or the save reports that mission completed. Every reason for a false result collapses into the same value.

That hurts most on the side-B path. A player who has never finished the required mission and one who has finished it with too low a rank both get false, yet they need different advice. The second player has done what normally opens a mission, so a closed pin probably looks like a fault to them. The information exists at the moment of the check, since the best score is converted to a rank there, but it is thrown away after the comparison.

The level-select and briefing screens could work this out themselves, but they would have to repeat the split between bonus missions and the rest, and the rank rule with it. Two copies of that rule could drift until the text promises something the lock does not honour. The catalog already owns the rule, so the explanation belongs next to it, as a method called UnlockHint that takes the same mission and save as IsUnlocked.

UnlockHint asks IsUnlocked first and returns null when the mission is open. That ordering matters more than it looks: a completed bonus mission stays open for replay whatever its requirement's rank, and a hint that went straight to the rank would contradict that. Null fits how this file already says that something is absent, and it lets a screen use the result directly to decide whether to draw a line of text at all.

I considered turning the bool into a set of lock reasons and leaving the wording to the screens. That is more flexible, but each screen would then still have to look up the required mission, its title and the best rank. The catalog already holds player-facing English in its briefings and objectives, so producing a finished sentence here is consistent with the file and gives a caller the least to get wrong.

The rank lookup becomes a small private helper, BestRank, which returns null when there is no record or no completed run and the scorer's rank string otherwise. IsUnlocked then compares that result with SideBUnlockRank. A null never equals "S", so a missing or uncompleted record still means locked, and any other rank still fails the comparison. The lock decision is the same as before, and the hint reads its rank from the same place.

The name in the sentence needs more than a number, because a bare "3" says little to someone looking at a globe. MissionInfo already has Code, which prefers the display code and falls back to the number. I add Label beside it, combining Code with the quoted title, and build it on Code so that fallback is not written twice. It is a computed property, so it adds no stored data to the serializable record.

The Moon is the one entry where the generated sentence is poor. It requires m10_summit, and naming that mission is accurate but misses the point, which is that the campaign has to be over. An optional unlockGoal string on MissionInfo replaces the first half of the hint, and only the Moon sets it. That keeps the special case in the data, where briefing and pinColor already sit, instead of a comparison with the Moon inside the method.

A single requirement is not the whole story for a distant mission. Being told to complete a mission that is itself locked is only half an answer, so the hint also counts the uncompleted missions along the requires links and mentions the count when it exceeds one. The walk stops at the first completed mission, because whatever requires that one on the main path is open already. It also ends when Get returns null at the start of the chain.

Take m05_mall on a save where only m01_suburb and m02_blockparty are done. Today the catalog gives false and nothing else. With the hint it gives: Complete Mission 4 "Earth Fuel" - 2 missions to go. Missions 4 and 3 are counted, and the walk stops at the completed mission 2. Once mission 3 is done as well, the count falls to one and the suffix disappears, because the sentence already names the only thing left to do.

For the Moon with only m10_summit outstanding, the present check is again a plain false, and the new text is simply "Finish the campaign". With three missions outstanding it becomes "Finish the campaign - 3 missions to go". For Detroit, if the best completed run on its required mission ranks A, IsUnlocked is false now and stays false, while the hint reads: Reach rank S on Mission 1 "Welcome Wagon" (best so far: A). No count applies there, since the required mission is already completed.

Some edges deserve care. If requires names an id the catalog does not know, Get returns null, and the hint falls back to the raw id, which is ugly but points straight at the data mistake. The controllers already fall back to the mission id in the same way when a lookup fails. A circular chain of requires would keep the count from ending, but such missions could never be opened in order either, so I treat it as broken data. Both arguments must be non-null, exactly as IsUnlocked demands.

Existing callers are unaffected: Get, GetByScene, Code and IsUnlocked keep their signatures, and the extra field defaults to null for every entry that does not set it. I test it with IsNullOrEmpty because an empty string and null should both mean that there is no custom goal. Nothing displays the hint until a screen asks for it; the level-select code probably needs a line or two for that, which is separate work.

Tests should pin IsUnlocked first, for a bonus mission whose requirement has no record, has an uncompleted record, is completed below S and is completed at S; only the last opens it. For the hint, they should check null on an open mission and on a completed bonus mission, the two different side-B sentences, the Moon's own wording, and the suffix appearing at two outstanding missions but not at one. A further check that the hint is null exactly when IsUnlocked is true, over every mission, would guard the two against drifting apart.

@@ -4,7 +4,8 @@
  * main chain in All, the standalone Moon mission, and the bonus missions in SideB. Get and
  * GetByScene search All, then SideB, then Moon. IsUnlocked checks a mission against SaveData:
  * main-chain missions and Moon need their required mission completed, while side-B missions need
- * that mission's best score to rank S. LatLongToUnitVector turns a mission's coordinates into a
+ * that mission's best score to rank S. UnlockHint puts the reason a mission is still locked into
+ * a short line of player-facing text. LatLongToUnitVector turns a mission's coordinates into a
  * globe pin position.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// side-B mission, this is the main mission whose rank is checked.
         /// </summary>
         public string requires;      // previous mission id, null for first
+        /// <summary>
+        /// Replaces the goal that UnlockHint would otherwise build from requires. It changes only
+        /// the text; the lock itself still follows requires. Null or empty means the built text is
+        /// used.
+        /// </summary>
+        public string unlockGoal;    // "Finish the campaign", or null
         public string rewardWeapon;  // gun.id unlocked on completion, or null
         public bool implemented;
         /// <summary>
@@ -60,6 +67,11 @@
         /// number 3 and shows "3".
         /// </summary>
         public string Code => string.IsNullOrEmpty(code) ? number.ToString() : code;
+        /// <summary>
+        /// Names the mission inside a sentence, for example: Mission 3 "Moo-ving Day". It uses
+        /// Code, so side-B missions show their own code here too.
+        /// </summary>
+        public string Label => "Mission " + Code + " \"" + title + "\"";
     }
 
     public static class MissionCatalog
@@ -142,6 +154,7 @@
             id = "m11_moon", number = 11, title = "Dark Side of the Moon",
             location = "The Moon (Mare Tranquillitatis)", sceneName = "Mission11_Moon", implemented = true,
             requires = "m10_summit", rewardWeapon = null, pinColor = new Color(0.8f, 0.8f, 1f),
+            unlockGoal = "Finish the campaign",
             briefing = "Overlord Gorgax, the tyrant of the Andromeda fleet, wants Earth for himself. He's waiting on the Moon. Take the Disintegrator and show him whose lawn this is. He is VERY dangerous.",
             objectivePreview = new[]{ "Defeat Overlord Gorgax", "Melt his shield pylons when he raises his shield", "Bonus: destroy 10 of his drones", "Bonus: win with over half your health left" } };
 
@@ -272,17 +285,79 @@
                 if (save.IsCompleted(m.id)) return true;
                 // Side B unlocks by rank: the mission it follows must be completed with its
                 // best score ranked S.
-                var req = save.GetRecord(m.requires, false);
-                // A missing record or an uncompleted mission keeps the bonus mission locked.
-                // Otherwise Scoring.RankFor turns the stored best score into a rank string, which
-                // must equal "S" exactly. A completed requirement with any other rank stays
-                // locked, and a later S score is needed to open it.
-                return req != null && req.completed && AlienGame.Missions.Scoring.RankFor(req.bestScore) == SideBUnlockRank;
+                // BestRank is null for a missing record or an uncompleted mission, which keeps the
+                // bonus mission locked. Otherwise the rank must equal "S" exactly. A completed
+                // requirement with any other rank stays locked, and a later S score is needed to
+                // open it.
+                return BestRank(m.requires, save) == SideBUnlockRank;
             }
             // m01_suburb has no requirement, so it is always open. Moon requires m10_summit, so
             // finishing the campaign unlocks it. Every other main mission opens when the mission
             // before it is completed, whatever its rank.
             return string.IsNullOrEmpty(m.requires) || save.IsCompleted(m.requires);
+        }
+
+        /// <summary>
+        /// Explains to the player why a mission is locked, or returns null when it is open. As in
+        /// IsUnlocked, both m and save must be non-null. With only m01_suburb and m02_blockparty
+        /// completed, m05_mall gives: Complete Mission 4 "Earth Fuel" - 2 missions to go.
+        /// </summary>
+        public static string UnlockHint(MissionInfo m, SaveData save)
+        {
+            // Asking IsUnlocked first keeps the text and the lock in step, including for completed
+            // bonus missions, which stay open whatever the rank.
+            if (IsUnlocked(m, save)) return null;
+
+            // An id missing from the catalog is shown as it is, which points at the data mistake.
+            var req = Get(m.requires);
+            string target = req != null ? req.Label : m.requires;
+
+            string goal;
+            if (!string.IsNullOrEmpty(m.unlockGoal))
+            {
+                goal = m.unlockGoal;
+            }
+            else if (IsSideB(m))
+            {
+                // Completed but still locked means only the rank is missing, so show how close the
+                // player is: Reach rank S on Mission 1 "Welcome Wagon" (best so far: A).
+                string best = BestRank(m.requires, save);
+                if (best != null)
+                    return "Reach rank " + SideBUnlockRank + " on " + target + " (best so far: " + best + ")";
+                goal = "Complete " + target + " with rank " + SideBUnlockRank;
+            }
+            else
+            {
+                goal = "Complete " + target;
+            }
+
+            // A single missing mission is already covered by the goal itself.
+            int remaining = MissionsInTheWay(m, save);
+            return remaining > 1 ? goal + " - " + remaining + " missions to go" : goal;
+        }
+
+        /// <summary>
+        /// Counts the uncompleted missions on the requires chain that leads to m, without m itself.
+        /// </summary>
+        private static int MissionsInTheWay(MissionInfo m, SaveData save)
+        {
+            int count = 0;
+            // The walk stops at the first completed mission, because the one after it is open
+            // already. At the start of the chain requires is null, and Get(null) returns null.
+            for (var req = Get(m.requires); req != null && !save.IsCompleted(req.id); req = Get(req.requires))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The rank of a mission's best score, or null when the mission has no record or has not
+        /// been completed. IsUnlocked and UnlockHint share it.
+        /// </summary>
+        private static string BestRank(string id, SaveData save)
+        {
+            var record = save.GetRecord(id, false);
+            if (record == null || !record.completed) return null;
+            return AlienGame.Missions.Scoring.RankFor(record.bestScore);
         }
 
         // Lat/long -> a point on a unit sphere (for placing pins on a spinning globe).
